The encryption helper trusts whatever the file encryptor hands back. A batch that lists the same encrypted file twice fails with a generic exception and leaves the caller a half-filled map. A success that names no file, or a file that is not on disk, is passed on as success. The single-file form also leaks the encryptor's path when the encryptor reports failure.

Both forms should check the encryptor's output before reporting success, and report InternalError with a clear log line when the output is unusable. On any failure the caller should get an empty map, or null path and name.

Both overloads of Encrypt pass work to an IFileEncryptor and then reshape its output. The batch form walks the returned collection and adds each path, keyed by itself, with Path.GetFileName as the value, straight into the caller's out dictionary. The single-file form passes encryptedFilePath itself as the encryptor's out argument, so the encryptor writes directly into the caller's variable. Neither form looks at what came back beyond the return code. The comments in the file already admit two of the results. A duplicate path makes Add throw, and the catch turns that into InternalError with a partly filled map. On a failure code, encryptedFilePath keeps whatever the encryptor wrote.

The callers take these outputs onward. One passes the result on for cloud storage and the other for email. They probably open the encrypted files next. So a path that is empty or points at nothing only fails later, further from the cause, and the log line then says nothing about the encryptor. A partly filled map or a leftover path on failure invites a caller to use data the helper itself calls bad.

I want all-or-nothing outputs and an explicit check of the encryptor's output. The checks are the same for both forms: the path must be non-empty and the file must exist. I put them in one private helper, IsUsableEncryptedFile. It logs the reason and returns a bool, so each overload only decides what to return. File.Exists comes from System.IO, which the file already imports. The existence check is a filesystem call per file. It is cheap next to encryption, and it matches what callers are about to do anyway.

For the batch form I build a local checkedFiles dictionary and assign it to encryptedFiles only once every path has passed. A duplicate is now found with ContainsKey and reported by name, and nothing reaches the caller. A null collection on success used to end in a NullReferenceException caught as InternalError. It now gets its own log line with the same InternalError result. The out dictionary is still created before the call, so callers still never see null. That comment now says the map stays empty on any failure. The catch path keeps its meaning: nothing touches encryptedFiles before the final assignment, and that assignment cannot throw, so an exception still leaves the empty map.

For the single-file form I give the encryptor a local encryptorOutput instead of the caller's variable. encryptedFilePath and encryptedFileName are set together only after the check passes. That changes the one documented oddity: on a failure code, both outputs now stay null. I update the comment before the assignment to say so. I also update the header comment, which says non-success codes are passed back unchanged. They still are, but the header should also say that a success with unusable output becomes InternalError.

I considered a looser fix for the batch form: clear encryptedFiles in the catch and keep Add's exception as the duplicate detector. That leaves the exception as control flow and still logs a generic "Error while encrypting incident data" for what is really a bad encryptor result. I also considered checking that the encryptor returned as many files as it was given. The contract of EncryptFiles may allow fewer or different outputs, for example several inputs packed together, so that check could reject valid results. I leave the count alone. I also do not remap error codes. The only codes the file relies on are Success and InternalError, and inventing finer codes would ripple into the enum and its callers.

Take a batch where the encryptor returns Success with two entries for a path ending in \out\a.doc. Today the first Add succeeds and the second throws. The catch logs the generic message and returns InternalError, and the caller's map holds one entry, a.doc. With the change, the helper logs that the encryptor returned the same encrypted file twice, with the path, and returns InternalError. The caller's map is empty. Now take the single-file form where the encryptor returns Success with a null path. Today Path.GetFileName(null) yields null, and the caller gets Success with both outputs null. With the change, the helper logs the unusable path and returns InternalError, and both outputs are null.

Callers compile unchanged, since no signature moves. Results change only where the encryptor's output was bad: success with an empty or missing file becomes InternalError, and a failure no longer leaves partial outputs. A caller that relied on reading encryptedFilePath after a failure code would notice. That is exactly the leak the task asks to close.

Tests should pin down several cases with a fake IFileEncryptor. A clean batch with two distinct existing files gives Success and both entries. A duplicate path gives InternalError and an empty map. A path that does not exist gives InternalError and an empty map. A null collection with Success gives InternalError. A failure code is returned unchanged with an empty map. For the single file: an existing path gives Success with the right name. A null path or a missing file gives InternalError with both outputs null. A failure code where the fake still writes a path is returned unchanged, and both outputs stay null.

@@ -2,7 +2,9 @@
  * Wraps IFileEncryptor calls with tracing and turns any thrown exception into InternalError. The
  * batch form returns encrypted paths mapped to their file names, and the single-file form returns
  * the encrypted path and its file name. Non-success codes from the encryptor are logged and passed
- * back unchanged.
+ * back unchanged. A reported success is checked before it is accepted: every encrypted path must be
+ * non-empty, unique and exist on disk, otherwise InternalError is returned. On any failure the
+ * outputs are left empty (or null) rather than partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
             out Dictionary<string, string> encryptedFiles)
         {
             TRACER.Info("Encrypting {0} files", pathsAndOriginalNames.Count);
-            // Created before the call, so callers always get a non-null dictionary, which stays
-            // empty when the encryptor reports failure.
+            // Created before the call, so callers always get a non-null dictionary. It is replaced
+            // only once every encrypted file has been checked, and stays empty on any failure.
             encryptedFiles = new Dictionary<string, string>();
 
             try
@@ -37,14 +39,33 @@
                     return ret;
                 }
 
+                if (encrypted == null)
+                {
+                    TRACER.Error("The encryptor reported {0} but returned no encrypted files", ret.ToString());
+                    return FileEncryptorErrorCodes.InternalError;
+                }
+
+                // Collected apart from the output, so that a rejected path leaves the caller's
+                // dictionary empty rather than partly filled.
+                Dictionary<string, string> checkedFiles = new Dictionary<string, string>();
                 foreach (string path in encrypted)
                 {
+                    if (!IsUsableEncryptedFile(path))
+                    {
+                        return FileEncryptorErrorCodes.InternalError;
+                    }
+                    if (checkedFiles.ContainsKey(path))
+                    {
+                        TRACER.Error("The encryptor returned the same encrypted file twice: {0}", path);
+                        return FileEncryptorErrorCodes.InternalError;
+                    }
+
                     // The key is the full encrypted path and the value its file name, e.g. a path
-                    // ending in \out\a.doc maps to a.doc. Add throws on a duplicate path, which
-                    // the catch turns into InternalError with a partly filled map.
-                    encryptedFiles.Add(path, Path.GetFileName(path));
+                    // ending in \out\a.doc maps to a.doc.
+                    checkedFiles.Add(path, Path.GetFileName(path));
                 }
 
+                encryptedFiles = checkedFiles;
                 return FileEncryptorErrorCodes.Success;
             }
             catch (Exception ex)
@@ -64,19 +85,25 @@
             out string encryptedFileName)
         {
             TRACER.Info("Encrypting file: {0}", path);
-            // Both outputs start as null. On a failure code encryptedFilePath keeps whatever the
-            // encryptor wrote, while encryptedFileName stays null.
+            // Both outputs start as null and are set together only once the encrypted file has
+            // been checked, so any failure leaves both of them null.
             encryptedFilePath = encryptedFileName = null;
 
             try
             {
-                FileEncryptorErrorCodes ret = fileEncryptor.EncryptFile(path, originalName, out encryptedFilePath);
+                string encryptorOutput;
+                FileEncryptorErrorCodes ret = fileEncryptor.EncryptFile(path, originalName, out encryptorOutput);
                 if (ret != FileEncryptorErrorCodes.Success)
                 {
                     TRACER.Error("The file could not be encrypted: {0}", ret.ToString());
                     return ret;
                 }
-                encryptedFileName = Path.GetFileName(encryptedFilePath);
+                if (!IsUsableEncryptedFile(encryptorOutput))
+                {
+                    return FileEncryptorErrorCodes.InternalError;
+                }
+                encryptedFilePath = encryptorOutput;
+                encryptedFileName = Path.GetFileName(encryptorOutput);
                 return FileEncryptorErrorCodes.Success;
             }
             catch (Exception e)
@@ -86,5 +113,22 @@
 
             return FileEncryptorErrorCodes.InternalError;
         }
+
+        // An encrypted file is usable when the encryptor named it and it exists on disk, since
+        // callers go on to read it. Logs the reason when it is not usable.
+        private static bool IsUsableEncryptedFile(string encryptedPath)
+        {
+            if (string.IsNullOrEmpty(encryptedPath))
+            {
+                TRACER.Error("The encryptor returned an unusable encrypted file path: '{0}'", encryptedPath);
+                return false;
+            }
+            if (!File.Exists(encryptedPath))
+            {
+                TRACER.Error("The encrypted file does not exist: {0}", encryptedPath);
+                return false;
+            }
+            return true;
+        }
     }
 }
